The voting calls and the seating calls in ICoConAPI are scattered between meeting, delegate and room calls, so neither area can be read in one place. Code that needs only voting or only seating has to depend on the whole API. Give each of the two areas its own service contract, as Room, Interactive, Timer and OperatorCustomization already have. ICoConAPI must still offer every call, now by inheriting these ones rather than declaring them itself. All URLs, query keys, parameters and answers stay as they are, and the existing implementation must compile unchanged.

ICoConAPI already has a way to divide itself by area. It inherits IRoomApi, IInteractiveApi, ITimerApi and IOperatorCustomizationApi, and its summary says those contracts are served on the same endpoint. Voting and seating never got that treatment. Their operations are declared directly in the big interface, and not even next to each other.

The scatter is easy to point at. GetVotingAdendaTemplateList sits between two Meeting_Agenda calls, and its own comment has to apologise for being declared among the agenda calls. SetVotingState, AddInstantVote, GetVotingState and GetGeneralVotingResults come right after GetSeatsLoginStatus, and a further run of voting calls starts at GetAmountOfVotes, straight after Room/RestartCoconServer. Seating has the same problem: one block runs from GetDelegateSeating to RemoveDelegatesFromSeat, GetSeatsLoginStatus stands alone after EditMeetingTitle, and AddUnicosSeating only appears after DeleteVotingTemplate.

This costs more than tidiness. A class or test double that only deals with votes can today only name ICoConAPI, which obliges it to implement everything else as well. Someone checking which voting URLs exist has to search the file for the Voting/ prefix rather than read one interface.

So I introduce two contracts, IVotingApi and ISeatingApi, and add both to the base list of ICoConAPI. Interface inheritance is the mechanism the file already relies on, and it keeps ICoConAPI as the complete contract. Anything holding an ICoConAPI reference can still call SetVotingState or AddDelegateToSeat on it, because member lookup on an interface includes its bases.

The cheaper alternatives fall short. Regions, or just reordering the members, would make the file easier to read but would leave no narrower type to depend on. A partial interface would have the same limit, since all its parts are still one contract. Going the other way and splitting out every delegate and agenda call as well would be a far bigger move; voting and seating are the two areas that are both clearly bounded and badly scattered, so I stop there.

I keep the new contracts in this file. The tail of the interface already consists of voting calls followed by the Unicos seating calls, so closing ICoConAPI after RestartCoconServer and opening IVotingApi there lets that run stay where it is. The same works after DeleteVotingTemplate, where IVotingApi closes and ISeatingApi opens around the Unicos calls. Only the stray operations have to move: five voting ones and seven seating ones.

Both new interfaces need the ServiceContract attribute of their own. WCF gathers operations from inherited interfaces that are themselves service contracts, so forgetting the attribute would compile cleanly and still risk the calls not being served. That is a mistake the compiler would not catch. Each moved operation also keeps its OperationContract, CorsEnabled and WebGet attributes exactly as they stand, because the CORS marking and the URL both hang on the method.

The implementing class should not need touching. CoConAPI implements ICoConAPI together with the four existing area contracts, and its operations are public methods such as AddInstantVote, AddDelegateToSeat and DeleteVotingTemplate. Public methods satisfy an interface member implicitly whichever interface declares it, and implementing ICoConAPI brings the two new bases along. No signature changes, so the same methods match as before.

On the wire, a request for Voting/SetVotingState?State=abc binds state to "abc" under the present lines, and does so under the new ones because the template travels with the method. Delegate/AddDelegateToSeat?MeetingId=5&DelegateId=12 gives meetingId 5, delegateId 12 and seatNumber 0 in both cases, since the omitted key still falls back to the int default. The odd spelling in Voting/GetVotingAdendaTemplateList is part of a public path, so it stays too.

The seating calls keep their Delegate/ prefix even though their contract is now about seating. Renaming paths to fit the new grouping would break clients for the sake of symmetry. I say this in the summary of ISeatingApi so that nobody later assumes the prefix and the contract name must agree.

Two differences can be noticed from code. Reflection does not list inherited members for an interface type, so typeof(ICoConAPI).GetMethods() includes SetVotingState today and will not afterwards, while typeof(IVotingApi).GetMethods() will. Also, WCF builds an operation's default action from the name of the declaring contract, so that string changes for the voting and seating operations. WebGet dispatch goes by URL and not by action, so it probably matters to nobody, but I still have to check that no SOAP endpoint or reflection over ICoConAPI depends on either.

A few comments have to follow the move. The interface summary counts four other contracts, which would become wrong, so it now speaks of six inherited ones. The remark on GetVotingAdendaTemplateList about being declared among the agenda calls loses its meaning once the call sits with its own kind, so only the warning about the spelling remains. The file header gets a short paragraph saying which contract holds what. The comments that point to neighbours, such as the one on RemoveDelegateFromSeat mentioning the two calls below, stay true because that block moves in its existing order.

Leaving the Room calls alone is deliberate. RestartCoconServer and its neighbours arguably belong in IRoomApi, but that contract is declared elsewhere, and moving them there is a separate change with its own checks.

The most useful test builds the contract description with ContractDescription.GetContract for ICoConAPI and asserts that the operations include SetVotingState, GetAmountOfVotes, GetDelegateSeating and AddUnicosSeating, each with its current UriTemplate. That would fail at once if either ServiceContract attribute went missing. A second check can do the same for IVotingApi and ISeatingApi alone, confirming that each holds only its own area. Beyond that, compiling CoConAPI unchanged shows that no operation was altered in signature, though not that none was lost, since a public method with no matching interface member still compiles.

@@ -6,6 +6,10 @@
  * reaches the method as its type's default, for instance MeetingId as 0. Answers are written as
  * JSON, so a string result that already holds JSON text, as BaseApi's ExecuteApiFunction builds,
  * reaches the client as a quoted JSON string.
+ *
+ * IVotingApi holds the voting calls and ISeatingApi the calls that tie delegates to seats.
+ * ICoConAPI inherits both, next to the contracts declared elsewhere, and stays the one contract
+ * that offers every call.
  */
 using System;
 using System.ServiceModel;
@@ -15,10 +19,10 @@
 namespace CoConAPIPlugin.ApiInterfaces
 {
     /// <summary>
-    /// The HTTP API for third parties at http://{host}:8891/CoCon: connect, subscribe to the event modules, long-poll the events (/Notification/id={id}), and the requests /{Model}/{Method}?{Parameter}={value}, answered in JSON; the other four contracts are served on the same endpoint.
+    /// The HTTP API for third parties at http://{host}:8891/CoCon: connect, subscribe to the event modules, long-poll the events (/Notification/id={id}), and the requests /{Model}/{Method}?{Parameter}={value}, answered in JSON; the six inherited contracts are served on the same endpoint.
     /// </summary>
     [ServiceContract]
-    public interface ICoConAPI : IRoomApi, IInteractiveApi, ITimerApi, IOperatorCustomizationApi
+    public interface ICoConAPI : IRoomApi, IInteractiveApi, ITimerApi, IOperatorCustomizationApi, IVotingApi, ISeatingApi
     {
         /// <summary>
         /// Connect is the only per-client call without an Id; Disconnect, Subscribe, UnSubscribe
@@ -98,12 +102,6 @@
         /// </summary>
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Meeting_Agenda/GetAgendaDetailById?AgendaSequence={agendaSequence}&MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
         string GetAgendaDetailById(string agendaSequence, string meetingId);
-        /// <summary>
-        /// Declared among the agenda calls, but its path is under Voting/, so the client must use
-        /// that prefix; the name's spelling is part of the path as well.
-        /// </summary>
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/GetVotingAdendaTemplateList", ResponseFormat = WebMessageFormat.Json)]
-        string GetVotingAdendaTemplateList();
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Meeting_Agenda/GetAgendaItemInformationInMeetingById?MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
         string GetAgendaItemInformationInMeetingById(int meetingId);
         /// <summary>
@@ -180,30 +178,6 @@
         string AddDelegatesToMeeting(string delegatesId, int meetingId);
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/RemoveDelegateFromMeeting?DelegateId={delegateId}&MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
         int RemoveDelegateFromMeeting(int delegateId, int meetingId);
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/GetDelegateSeating?MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
-        string GetDelegateSeating(int meetingId);
-        /// <summary>
-        /// SeatNumber, DelegateId and MeetingId must all convert to int; left out, each arrives as
-        /// 0.
-        /// </summary>
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/AddDelegateToSeat?MeetingId={meetingId}&DelegateId={delegateId}&SeatNumber={seatNumber}", ResponseFormat = WebMessageFormat.Json)]
-        int AddDelegateToSeat(int meetingId, int delegateId, int seatNumber);
-        /// <summary>
-        /// DelegateIds and SeatIds each come as one string and MeetingId as an int; the answer is a
-        /// string, unlike the single-seat call's int.
-        /// </summary>
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/AddDelegatesToSeats?DelegateIds={delegateIds}&SeatIds={seatIds}&MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
-        string AddDelegatesToSeats(string delegateIds, string seatIds, int meetingId);
-        /// <summary>
-        /// Removal goes by delegate, not by seat number; the two calls below clear a whole meeting
-        /// or a list of delegates held in one string.
-        /// </summary>
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/RemoveDelegateFromSeat?MeetingId={meetingId}&DelegateId={delegateId}", ResponseFormat = WebMessageFormat.Json)]
-        int RemoveDelegateFromSeat(int meetingId, int delegateId);
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/RemoveAllDelegatesFromSeat?MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
-        int RemoveAllDelegatesFromSeat(int meetingId);
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/RemoveDelegatesFromSeat?MeetingId={meetingId}&DelegateIds={delegateIds}", ResponseFormat = WebMessageFormat.Json)]
-        int RemoveDelegatesFromSeat(int meetingId, string delegateIds);
         /// <summary>
         /// Takes no meeting id, unlike EditMeetingTitle below, which names the meeting by int id.
         /// </summary>
@@ -211,25 +185,6 @@
         string EndActiveMeeting();
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Meeting_Agenda/EditMeetingTitle?MeetingId={meetingId}&Title={title}", ResponseFormat = WebMessageFormat.Json)]
         int EditMeetingTitle(int meetingId, string title);
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/GetSeatsLoginStatus", ResponseFormat = WebMessageFormat.Json)]
-        string GetSeatsLoginStatus();
-        /// <summary>
-        /// State is free text; the answer is an int code.
-        /// </summary>
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/SetVotingState?State={state}", ResponseFormat = WebMessageFormat.Json)]
-        int SetVotingState(string state);
-        /// <summary>
-        /// VotingTemplate is text and the answer is a string.
-        /// </summary>
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/AddInstantVote?VotingTemplate={votingTemplate}", ResponseFormat = WebMessageFormat.Json)]
-        string AddInstantVote(string votingTemplate);
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/GetVotingState", ResponseFormat = WebMessageFormat.Json)]
-        string GetVotingState();
-        /// <summary>
-        /// Id must convert to int; GetIndividualVotingResults takes the same kind of Id.
-        /// </summary>
-        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/GetGeneralVotingResults?Id={id}", ResponseFormat = WebMessageFormat.Json)]
-        string GetGeneralVotingResults(int id);
         /// <summary>
         /// Takes no meeting; the two calls below narrow the list to a meeting given by int id or to
         /// the current meeting.
@@ -345,6 +300,37 @@
         string SetCuIpToConfigration(string cuIp);
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Room/RestartCoconServer", ResponseFormat = WebMessageFormat.Json)]
         string RestartCoconServer();
+    }
+
+    /// <summary>
+    /// The voting calls, all under the Voting/ path: the templates, the state of a vote and its
+    /// results. ICoConAPI inherits this contract, so its calls are served on the same endpoint.
+    /// </summary>
+    [ServiceContract]
+    public interface IVotingApi
+    {
+        /// <summary>
+        /// The name's spelling is part of the path, so the client must send it as it stands.
+        /// </summary>
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/GetVotingAdendaTemplateList", ResponseFormat = WebMessageFormat.Json)]
+        string GetVotingAdendaTemplateList();
+        /// <summary>
+        /// State is free text; the answer is an int code.
+        /// </summary>
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/SetVotingState?State={state}", ResponseFormat = WebMessageFormat.Json)]
+        int SetVotingState(string state);
+        /// <summary>
+        /// VotingTemplate is text and the answer is a string.
+        /// </summary>
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/AddInstantVote?VotingTemplate={votingTemplate}", ResponseFormat = WebMessageFormat.Json)]
+        string AddInstantVote(string votingTemplate);
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/GetVotingState", ResponseFormat = WebMessageFormat.Json)]
+        string GetVotingState();
+        /// <summary>
+        /// Id must convert to int; GetIndividualVotingResults takes the same kind of Id.
+        /// </summary>
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/GetGeneralVotingResults?Id={id}", ResponseFormat = WebMessageFormat.Json)]
+        string GetGeneralVotingResults(int id);
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/GetAmountOfVotes", ResponseFormat = WebMessageFormat.Json)]
         string GetAmountOfVotes();
         /// <summary>
@@ -373,6 +359,42 @@
         /// </summary>
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Voting/DeleteVotingTemplate?Title={title}", ResponseFormat = WebMessageFormat.Json)]
         int DeleteVotingTemplate(string title);
+    }
+
+    /// <summary>
+    /// The calls that tie delegates to seats. Their paths stay under Delegate/, the prefix clients
+    /// already send, so contract name and path differ here. ICoConAPI inherits this contract, so
+    /// its calls are served on the same endpoint.
+    /// </summary>
+    [ServiceContract]
+    public interface ISeatingApi
+    {
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/GetDelegateSeating?MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
+        string GetDelegateSeating(int meetingId);
+        /// <summary>
+        /// SeatNumber, DelegateId and MeetingId must all convert to int; left out, each arrives as
+        /// 0.
+        /// </summary>
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/AddDelegateToSeat?MeetingId={meetingId}&DelegateId={delegateId}&SeatNumber={seatNumber}", ResponseFormat = WebMessageFormat.Json)]
+        int AddDelegateToSeat(int meetingId, int delegateId, int seatNumber);
+        /// <summary>
+        /// DelegateIds and SeatIds each come as one string and MeetingId as an int; the answer is a
+        /// string, unlike the single-seat call's int.
+        /// </summary>
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/AddDelegatesToSeats?DelegateIds={delegateIds}&SeatIds={seatIds}&MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
+        string AddDelegatesToSeats(string delegateIds, string seatIds, int meetingId);
+        /// <summary>
+        /// Removal goes by delegate, not by seat number; the two calls below clear a whole meeting
+        /// or a list of delegates held in one string.
+        /// </summary>
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/RemoveDelegateFromSeat?MeetingId={meetingId}&DelegateId={delegateId}", ResponseFormat = WebMessageFormat.Json)]
+        int RemoveDelegateFromSeat(int meetingId, int delegateId);
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/RemoveAllDelegatesFromSeat?MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
+        int RemoveAllDelegatesFromSeat(int meetingId);
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/RemoveDelegatesFromSeat?MeetingId={meetingId}&DelegateIds={delegateIds}", ResponseFormat = WebMessageFormat.Json)]
+        int RemoveDelegatesFromSeat(int meetingId, string delegateIds);
+        [OperationContract, CorsEnabled, WebGet(UriTemplate = "Delegate/GetSeatsLoginStatus", ResponseFormat = WebMessageFormat.Json)]
+        string GetSeatsLoginStatus();
         /// <summary>
         /// SeatNumber, DelegateId and SecurityLevel all convert to int and are 0 when left out.
         /// </summary>
